The row builder for the sync details list spreads each row kind's look across two places. The download and delete accent colors are passed in from the loops, but the badge fill strength and badge text tone are picked inside the row builder from a separate true/false flag. Adjusting one kind's colors means touching both places and keeping them in step. The same "take this color, change its alpha" construction is also written out four times. Each kind's colors should be defined together in one spot. The rendered cards must look exactly as they do today.

Build adds a card for every pending file and then one for every orphaned file. Each call to BuildFileRow passes `isOrphan` plus an `accentColor` literal: 0xFF, 0x9A, 0x3C for pending and 0xE5, 0x53, 0x53 for orphans. Inside BuildFileRow, `isOrphan` is checked twice more. It picks the badge fill alpha (`(byte)40` versus `(byte)32`) and the badge text color (0xFF, 0xAA, 0xAA versus 0xFF, 0xC4, 0x78). So one row kind's visual identity lives in four separate expressions across two methods, linked only by a boolean.

The real weakness is that the boolean and the accent can contradict each other. Nothing ties `isOrphan: true` to the red accent. A caller could pass an orange accent with orphan badge styling and nothing would object. The two foreach loops also repeat a six-line call that differs only in those values and the badge text.

The second duplication is smaller. `Color.FromArgb(alpha, c.R, c.G, c.B)` wrapped in a new SolidColorBrush appears four times: for the card background at 36, the card border at 55, the badge fill, and the badge outline at 80. Each copy spells out R, G and B by hand. For the palette colors that means long lines like `palette.SurfaceElevated.R, palette.SurfaceElevated.G, palette.SurfaceElevated.B`. A mistyped channel in one of them would be easy to miss.

My plan is a small private nested record holding the accent, the badge fill alpha and the badge text color, with two static instances, one per kind. BuildFileRow takes that record in place of the `isOrphan`/`accentColor` pair. The loops each shrink to a single line passing the matching instance. A private helper takes a color and an alpha and returns the brush; the four alpha-blended brushes go through it.

I considered keeping the boolean and moving the color literals into a switch inside BuildFileRow. That still leaves the accent as a separate argument, or it turns the boolean into the only key and keeps the conditionals scattered, just closer together. A record makes each kind a single value, so an inconsistent combination cannot be expressed. I also considered an enum plus lookup. That is more code for the same effect, and the record already carries the data directly. The badge text stays a separate argument because it is per-file for pending rows (the formatted size), not per-kind.

The record is nested and private, and BuildFileRow is private. Build keeps its signature, `Build(SyncAnalysisResult, ChannelPalette)`, and the main window's call through `SyncPendingDetailsPanel.Children.Add(SyncPendingDetailsUi.Build(analysis, palette))` is unaffected. The palette members are probably WPF `Color` values, since their R, G and B are already fed to `Color.FromArgb` and `TextSecondary` goes straight into a SolidColorBrush. That means the helper can take them unchanged. The integer constants 36, 55 and 80 convert implicitly to `byte` at the call site, and the record's alpha field is already a byte.

The values must match exactly. Take a pending file of 1536 bytes. Today it gets accent FF9A3C at full opacity (FromRgb sets A to 255), a badge fill of ARGB 32/FF/9A/3C, an outline of 80/FF/9A/3C, text color FFC478, and badge "1.5 KB". With the record, `RowStyle.Pending` carries the same accent and FFC478, and the alpha is 32, so the badge fill is again 32/FF/9A/3C and the outline 80/FF/9A/3C. For an orphan, today's values are accent E55353, fill 40/E5/53/53, outline 80/E5/53/53, text FFAAAA and badge "Löschen". `RowStyle.Orphan` holds E55353, 40 and FFAAAA, so every brush comes out identical.

Card background and border are unchanged as well. With SurfaceElevated at, say, 1E/22/2A, the background is 36/1E/22/2A both before and after. The border uses 55 with the palette Border channels in both versions. Order is unchanged too: pending loop first, then orphans, and an empty list still yields an empty StackPanel.

Some comments have to follow. The loop comments say the accents match the chart's Download and Löschen segments. That knowledge now belongs on the record instances, so I move it there and leave only the badge-text remark at the loops. The badge comment mentions "alpha 40 versus 32" as if the branch were local. I reword it to say the fill alpha comes from the style, stronger for orphans, while the outline stays at 80. The comment above the badge text ("a lighter fixed tone for each kind rather than the accent itself") remains accurate. The card-background comment with its 36 and 55 values also stays true.

A test of this method would render one pending and one orphan file with a known palette. It would pin the badge Border's Background and BorderBrush colors, the accent bar's Background, and the badge TextBlock's Foreground and Text for both kinds. It would also check the card's Background and BorderBrush alphas at 36 and 55, and that pending cards precede orphan cards. Those assertions should pass identically before and after the refactor.

@@ -13,6 +13,17 @@
 
 public static class SyncPendingDetailsUi
 {
+    // Per-kind colors kept together: the accent bar, the badge fill alpha and the lighter badge
+    // text tone.
+    private sealed record RowStyle(Color Accent, byte BadgeFillAlpha, Color BadgeText)
+    {
+        // Same accent as the chart's Download segment.
+        public static readonly RowStyle Pending = new(Color.FromRgb(0xFF, 0x9A, 0x3C), 32, Color.FromRgb(0xFF, 0xC4, 0x78));
+
+        // Same accent as the chart's Löschen segment, with a slightly stronger badge fill.
+        public static readonly RowStyle Orphan = new(Color.FromRgb(0xE5, 0x53, 0x53), 40, Color.FromRgb(0xFF, 0xAA, 0xAA));
+    }
+
     public static UIElement Build(SyncAnalysisResult analysis, ChannelPalette palette)
     {
         var stack = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
@@ -20,25 +31,14 @@
         // Pending files come first, then orphans; empty lists simply yield an empty panel.
         foreach (var file in analysis.PendingFiles)
         {
-            // Pending rows use the same accent as the chart's Download segment and show the file
-            // size as the badge.
-            stack.Children.Add(BuildFileRow(
-                file,
-                isOrphan: false,
-                accentColor: Color.FromRgb(0xFF, 0x9A, 0x3C),
-                FormatBytes(file.Size),
-                palette));
+            // Pending rows show the file size as the badge.
+            stack.Children.Add(BuildFileRow(file, RowStyle.Pending, FormatBytes(file.Size), palette));
         }
 
         foreach (var file in analysis.OrphanFiles)
         {
-            // Orphan rows use the chart's Löschen color and a fixed badge text instead of a size.
-            stack.Children.Add(BuildFileRow(
-                file,
-                isOrphan: true,
-                accentColor: Color.FromRgb(0xE5, 0x53, 0x53),
-                "Löschen",
-                palette));
+            // Orphan rows show a fixed badge text instead of a size.
+            stack.Children.Add(BuildFileRow(file, RowStyle.Orphan, "Löschen", palette));
         }
 
         return stack;
@@ -46,8 +46,7 @@
 
     private static UIElement BuildFileRow(
         SyncPendingFile file,
-        bool isOrphan,
-        Color accentColor,
+        RowStyle style,
         string badgeText,
         ChannelPalette palette)
     {
@@ -58,8 +57,8 @@
         // card tints whatever lies behind it.
         var row = new Border
         {
-            Background = new SolidColorBrush(Color.FromArgb(36, palette.SurfaceElevated.R, palette.SurfaceElevated.G, palette.SurfaceElevated.B)),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(55, palette.Border.R, palette.Border.G, palette.Border.B)),
+            Background = WithAlpha(palette.SurfaceElevated, 36),
+            BorderBrush = WithAlpha(palette.Border, 55),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(12),
             Padding = new Thickness(14, 10, 14, 10),
@@ -75,7 +74,7 @@
 
         var accentBar = new Border
         {
-            Background = new SolidColorBrush(accentColor),
+            Background = new SolidColorBrush(style.Accent),
             CornerRadius = new CornerRadius(2),
             Margin = new Thickness(0, 2, 10, 2)
         };
@@ -106,12 +105,12 @@
         textStack.Children.Add(detailText);
         grid.Children.Add(textStack);
 
-        // Orphan badges get a slightly stronger fill (alpha 40 versus 32); both kinds outline with
+        // The badge fill alpha comes from the style (stronger for orphans); both kinds outline with
         // the accent at alpha 80.
         var badgeBorder = new Border
         {
-            Background = new SolidColorBrush(Color.FromArgb(isOrphan ? (byte)40 : (byte)32, accentColor.R, accentColor.G, accentColor.B)),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(80, accentColor.R, accentColor.G, accentColor.B)),
+            Background = WithAlpha(style.Accent, style.BadgeFillAlpha),
+            BorderBrush = WithAlpha(style.Accent, 80),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(10, 4, 10, 4),
@@ -123,9 +122,7 @@
         var badgeTextBlock = new TextBlock
         {
             Text = badgeText,
-            Foreground = new SolidColorBrush(isOrphan
-                ? Color.FromRgb(0xFF, 0xAA, 0xAA)
-                : Color.FromRgb(0xFF, 0xC4, 0x78)),
+            Foreground = new SolidColorBrush(style.BadgeText),
             FontSize = 11,
             FontWeight = FontWeights.SemiBold
         };
@@ -198,4 +195,8 @@
             ? $"{bytes} {units[unitIndex]}"
             : $"{value:0.##} {units[unitIndex]}";
     }
+
+    // Keeps the color's RGB and replaces only its alpha.
+    private static SolidColorBrush WithAlpha(Color color, byte alpha) =>
+        new(Color.FromArgb(alpha, color.R, color.G, color.B));
 }
